Every property on MsDrawRel spells out its fallback to an empty string the long way. The getter tests the field with a negated null-or-empty check, then names the field a second time, and the whole accessor pair takes eight lines. All seven properties repeat this, so a simple rule is hard to spot and a mismatched field name would be easy to miss. Please make the fallback read plainly and compactly in each property. Behaviour must not change: a null or empty value still reads as "", anything else comes back as given, and property names stay as they are.

Each of the seven properties in MsDrawRel follows the same pattern. The getter asks whether the backing field is not null or empty, returns the field if so, and otherwise returns "". The setter stores the value as given. The rule behind this is small: a reader of the property never receives null. The code makes that rule look bigger than it is, because the condition is negated, the field is named twice, and the result for the empty case is the very value the field already holds.

That last point is what makes the idiom awkward rather than merely long. The check treats null and empty as two cases that need replacing, but replacing "" with "" does nothing. Only null needs a substitute. Someone reading the getter for the first time has to work that out, and may wonder whether empty strings have some special meaning here. They do not, and the code should not suggest it.

The null-coalescing operator says exactly what is meant: this field, or "" if it is null. So assetIds becomes a getter returning this._assetIds ?? "", and the other six get the same treatment with their own fields. The field name then appears once in each getter instead of twice, which removes the chance of testing one field and returning another. With names as close as _beforDrawDeptId, _beforDrawDeptName, _beforDrawUserId and _beforDrawUserName, that is a slip worth designing out.

Once the return expression is that short, spreading each accessor over four lines hides more than it shows. I put get and set on one line each, so the two halves of a property sit directly under each other and the field read can be compared with the field written at a glance. I keep ordinary accessor bodies with braces and a return statement. Expression-bodied accessors would be a little shorter still, but they need a newer language version, and whether the project is set to one would have to be checked. The coalescing operator has been in C# since version 2, so it carries no such question.

Auto-properties are the other obvious candidate, and I reject them. An auto-property that starts out as "" covers a fresh object, but as soon as a caller assigns null the getter hands null back, which the present getter never does. Moving the fallback into the setter would close that gap, yet it would also change what the field holds after a null assignment, and it would need a starting value for every field besides. Keeping the fallback on the read side leaves the stored state exactly as it is today.

A shared helper that takes a string and returns it or "" is also possible, but it would only give a name to something the language already expresses in two characters. It would add a member to the class and send the reader elsewhere to learn what it does. Seven direct uses of the operator are easier to follow.

Concrete values show that the results agree. If assetIds is never set, _assetIds is null: today the check makes the condition false and the getter returns "", and with the coalescing form the left side is null, so the result is again "". If it is set to "A1,A2", the present condition is true and the getter returns "A1,A2"; the new form finds a non-null left side and returns the same string. If it is set to "", today's condition is false and the literal "" comes back, while the new form returns the stored "", which is equal to it.

Whitespace is the one input where a careless rewrite could drift. A value of " " is neither null nor empty, so the present getter returns it untouched, and the coalescing form does too. I do not want any trimming or whitespace check creeping in under the label of tidying, since a caller may be passing such a value on. The setters likewise go on storing whatever they receive, null included.

Callers need no adjustment. The requisition code reads drawRel.assetIds after guarding only against drawRel itself being null, and so relies on the property never yielding null; that guarantee holds as before. The edit form assigns assetIds through the setter, which keeps its signature and effect. Property names, types and accessibility stay put, and so do the backing fields, so anything that binds to the properties by name should probably see no difference either.

A test should pin down the rule for each property: unset gives "", null gives "", "" gives "", and an ordinary value and a single space come back unchanged. The more useful case gives all seven properties distinct values on one object and reads them all back, because the realistic mistake in a repetitive rewrite like this is a getter or setter wired to a neighbour's field. A second read after assigning null to a property that previously held a value would confirm that the fallback applies at any time, not just on a new instance.

@@ -18,14 +18,8 @@
         /// </summary>
         public string assetIds
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._assetIds) ? this._assetIds : "";
-            }
-            set
-            {
-                _assetIds = value;
-            }
+            get { return this._assetIds ?? ""; }
+            set { _assetIds = value; }
         }
 
         /// <summary>
@@ -35,14 +29,8 @@
 
         public string drawRecId
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._drawRecId) ? this._drawRecId : "";
-            }
-            set
-            {
-                _drawRecId = value;
-            }
+            get { return this._drawRecId ?? ""; }
+            set { _drawRecId = value; }
         }
         /// <summary>
         /// 领用前部门编号
@@ -54,14 +42,8 @@
         /// </summary>
         public string beforDrawDeptId
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._beforDrawDeptId) ? this._beforDrawDeptId : "";
-            }
-            set
-            {
-                _beforDrawDeptId = value;
-            }
+            get { return this._beforDrawDeptId ?? ""; }
+            set { _beforDrawDeptId = value; }
         }
         /// <summary>
         /// 领用前部门名称
@@ -69,14 +51,8 @@
         private string _beforDrawDeptName;
         public string beforDrawDeptName
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._beforDrawDeptName) ? this._beforDrawDeptName : "";
-            }
-            set
-            {
-                _beforDrawDeptName = value;
-            }
+            get { return this._beforDrawDeptName ?? ""; }
+            set { _beforDrawDeptName = value; }
         }
 
         /// <summary>
@@ -85,14 +61,8 @@
         private string _beforDrawUserId;
         public string beforDrawUserId
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._beforDrawUserId) ? this._beforDrawUserId : "";
-            }
-            set
-            {
-                _beforDrawUserId = value;
-            }
+            get { return this._beforDrawUserId ?? ""; }
+            set { _beforDrawUserId = value; }
         }
         /// <summary>
         /// beforDrawUserName pairs with beforDrawUserId, and the two are set independently.
@@ -103,14 +73,8 @@
         /// </summary>
         public string beforDrawUserName
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._beforDrawUserName) ? this._beforDrawUserName : "";
-            }
-            set
-            {
-                _beforDrawUserName = value;
-            }
+            get { return this._beforDrawUserName ?? ""; }
+            set { _beforDrawUserName = value; }
         }
         /// <summary>
         /// 申请单编号
@@ -118,14 +82,8 @@
         private string _applyId;
         public string applyId
         {
-            get
-            {
-                return !string.IsNullOrEmpty(this._applyId) ? this._applyId : "";
-            }
-            set
-            {
-                _applyId = value;
-            }
+            get { return this._applyId ?? ""; }
+            set { _applyId = value; }
         }
     }
 }
